The PCF import test for a missing file checks only that the name is asked for again, then lets the answers run out. Nothing covers a user who mistypes the name and then gives the right one. That recovery should be tested, so a broken re-prompt cannot go unnoticed.

MissingFileIsRefusedAndAskedForAgain feeds the command one answer, the path of none.pcf, and checks for the refusal text, two occurrences of "Enter PCF name" and an empty drawing. The second prompt therefore never gets an answer. A command that printed the prompt again and then ignored whatever followed would satisfy every one of those checks, although asking again only helps if the next answer is used.

I want a separate case whose answers are none.pcf followed by the path in m_pcf, with a good file written there first. Adding the second answer to the present test would cost it the empty-drawing check, which is worth keeping: a refusal alone must create nothing. Both cases need to count a text in the output, and the present test does that with an inline Split expression that is awkward to read once, let alone three times. A small counting helper beside Neighbours serves both, and the existing assertion keeps its meaning: an output with two prompts splits into three pieces, and three less one is 2.

With the single answer none.pcf, the old case still expects two prompts and no parts. With none.pcf and then the good path, the new case expects exactly one refusal, again two prompts, and eight parts in the drawing. The refusal count matters because a second refusal would mean the good file was turned down as well. The prompt count of 2 rests on the command ending after a successful import rather than asking for another file, which is probably so, since one import per run is the natural reading of the command.

A part count alone could hide a half-finished import, so I also compare the flange's neighbours with "S1:Valve.S1 S2:Pipe.S2". That shows the piping is joined up after the retry and not merely placed. The eight parts and that flange connection should match what the straightforward import of the same Pcf text gives. The exit code stays pinned at 0 in both cases, so an earlier refusal must not make the run count as failed.

@@ -150,6 +150,9 @@
                     .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Part>().ToList();
         }
 
+        private static int Count(StringWriter output, string text) =>
+            output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
         private static string Neighbours(Part part, List<Part> parts) =>
             string.Join(" ", part.GetConnections().Select(c => c.Port + ":" + parts.Find(p => p.ObjectId == c.OtherPartId).PartType + "." + c.OtherPort).OrderBy(s => s));
 
@@ -222,8 +225,22 @@
             Assert.Equal(0, Run("-PLANTPCFTOPIPE", Path.Combine(m_folder, "none.pcf") + "\n", output));
 
             Assert.Contains("The file is not a piping PCF file.", output.ToString());
-            Assert.Equal(2, output.ToString().Split(new[] { "Enter PCF name" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count(output, "Enter PCF name"));
             Assert.Empty(Parts());
+        }
+
+        [Fact]
+        public void RightFileGivenAfterARefusedOneIsImported()
+        {
+            File.WriteAllText(m_pcf, Pcf);
+            var output = new StringWriter();
+            Assert.Equal(0, Run("-PLANTPCFTOPIPE", Path.Combine(m_folder, "none.pcf") + "\n" + m_pcf + "\n", output));
+
+            Assert.Equal(1, Count(output, "The file is not a piping PCF file."));
+            Assert.Equal(2, Count(output, "Enter PCF name"));
+            List<Part> parts = Parts();
+            Assert.Equal(8, parts.Count);
+            Assert.Equal("S1:Valve.S1 S2:Pipe.S2", Neighbours(parts.Single(p => p.PartType == "Flange"), parts));
         }
 
         [Fact]
